For a cluster or datacenter, a datastore can only say whether at least one host there has it unmounted. A "no" is ambiguous: it comes back when every host mounts the datastore, and equally when the hosts have no recorded mount state for it or there are no hosts at all. Callers should be able to ask, for a host, cluster or datacenter, whether the datastore is mounted on at least one host there, and whether it is mounted on every host there. An object with no hosts must not count as mounted. Existing answers stay as they are.

IsUnmountedOnVsObject takes any VsObject and sorts it by type. A host is passed straight to IsUnmountedOnHost. A cluster or datacenter has its HostSystemList walked, and the first host that is unmounted gives true. That is a sound answer to one question, but it is the only question the class answers at the level of a cluster or datacenter.

The tempting shortcut for a caller is to negate it and read the result as mounted, and that is wrong. The class keeps a mounted list and an unmounted list, and nothing in the method suggests that every host must be in one of them. A host that the datastore was never presented to is probably in neither. For such a host the unmounted test is false, and its negation claims a mount that does not exist.

Take a cluster whose only host, H3, is in neither list. Today IsUnmountedOnVsObject gives false. A cluster of H1 and H4, both in the mounted list, also gives false. A caller cannot tell the two apart. The IsMounted property does not help either, since it is true as soon as any host at all mounts the datastore, whichever cluster that host belongs to.

So I want two positive questions: mounted on at least one host of the object, and mounted on all of them. Both matter for a partly mounted cluster. With H1 mounted and H2 unmounted, "any" is true and "all" is false, and the existing unmounted test is true. With only H3, both new answers are false. With H1 and H4, both are true. The existing method keeps giving true, false and false for those three clusters.

The simplest route would be to copy the method and swap the host test, but the type sorting and the two loops would then exist two or three times, and a new container type would have to be taught to each copy. The body already has the right shape, with only the host test fixed inside it. I therefore turn that body into a private static helper, AnyHostOfVsObject, which takes a Predicate<VsHostSystem>, and let IsUnmountedOnVsObject pass its own host test in. Predicate lives in System, so no new dependency comes with it.

I considered having a helper return the hosts as a list instead. That means either copying each HostSystemList into a new list or relying on its exact declared type, and it replaces both loops where a one-word difference in the condition is enough. Keeping the loops also keeps the early return: the walk still stops at the first host that matches, in the same order as now.

IsMountedOnVsObject is then the same call with IsMountedOnHost. For the "all" question, IsMountedOnAllHostsOfVsObject first requires that IsMountedOnVsObject is true and then checks that no host fails the mounted test. The first step is not redundant. "No host fails" is trivially true for an empty cluster, or for an object type the helper does not know, and reporting a datastore as fully mounted there would mislead anyone who acts on it. With that guard, an empty HostSystemList gives false. For a single host, both questions reduce to the same host test. The price is that the first host of a fully mounted cluster is tested twice. That is a handful of comparisons against a list held on the object, which I accept for the plainer reading.

The existing contract must not move. The helper's branches are the same three types in the same order, and anything else, null included, matches none of them, which is the false that the comment promises for other types. Host mount and unmount operations elsewhere in the program work from the datastore's UID and do not touch this path, so they are unaffected. The new questions read the same cached mount information as the host tests, so after a mount operation they are probably only as fresh as the datastore object they are asked on.

A few comments need to follow. The summary on IsUnmountedOnVsObject should warn that false does not mean mounted, since that is the trap described above. The one on IsMounted should say that it ignores which cluster the host is in and point to the narrower question. The overview at the top gains a sentence on how the cluster and datacenter tests relate to the single-host test.

Tests can use a small subclass whose GetHostMountList fills the two host lists. They should pin the mixed cluster, the fully mounted cluster, the cluster with only an unlisted host, an empty cluster, a single host and an object of an unrelated type, with all three answers checked for each. The same cases should run against a datacenter, because its loop is separate from the cluster's and a slip in one would not show in the other.

@@ -6,7 +6,8 @@
  * and VM membership tests are built on those cached lists, and iSCSI target lookups combine the
  * datastore's SCSI disk names with VsHostSystem.GetRemoteIscsiByNaa. The loaders' bool results are
  * ignored, so a loader that leaves its field at the marker value is called again on the next
- * access.
+ * access. The mount tests that accept a cluster or datacenter run the single-host test over the
+ * hosts in its HostSystemList.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Reads MountedHostList, so it may load both host lists. It is true when at least one host
-        /// mounts the datastore.
+        /// mounts the datastore, whichever cluster or datacenter that host is in.
+        /// IsMountedOnVsObject narrows the question to one of them.
         /// </summary>
         public bool IsMounted
         {
@@ -190,20 +192,56 @@
 
         /// <summary>
         /// A host is checked directly. A cluster or datacenter is true as soon as one host in its
-        /// HostSystemList is in the unmounted list. Any other object type gives false.
+        /// HostSystemList is in the unmounted list. Any other object type gives false. A host may be
+        /// in neither list, so false here does not mean that the datastore is mounted.
         /// </summary>
         public bool IsUnmountedOnVsObject(VsObject vsObj)
         {
+            return AnyHostOfVsObject(vsObj, this.IsUnmountedOnHost);
+        }
+
+        /// <summary>
+        /// True as soon as one host of the given host, cluster or datacenter is in the mounted list.
+        /// Any other object type gives false.
+        /// </summary>
+        public bool IsMountedOnVsObject(VsObject vsObj)
+        {
+            return AnyHostOfVsObject(vsObj, this.IsMountedOnHost);
+        }
+
+        /// <summary>
+        /// True only when every host of the given host, cluster or datacenter is in the mounted
+        /// list. An object without hosts, or of any other type, gives false.
+        /// </summary>
+        public bool IsMountedOnAllHostsOfVsObject(VsObject vsObj)
+        {
+            // Without this check an object that has no hosts would count as fully mounted.
+            if (!this.IsMountedOnVsObject(vsObj))
+            {
+                return false;
+            }
+            return !AnyHostOfVsObject(vsObj, delegate(VsHostSystem h)
+            {
+                return !this.IsMountedOnHost(h);
+            });
+        }
+
+        /// <summary>
+        /// Applies the test to a host directly, or to the hosts of a cluster or datacenter until one
+        /// matches. Any other object type gives false.
+        /// </summary>
+        private static bool AnyHostOfVsObject(VsObject vsObj, Predicate<VsHostSystem> match)
+        {
             if (vsObj is VsHostSystem)
             {
-                return this.IsUnmountedOnHost(vsObj as VsHostSystem);
+                return match(vsObj as VsHostSystem);
             }
             if (vsObj is VsCluster)
             {
                 VsCluster cluster = vsObj as VsCluster;
                 foreach (VsHostSystem hs in cluster.HostSystemList)
                 {
-                    if (this.IsUnmountedOnHost(hs))
+                    if (match(hs))
                     {
                         return true;
                     }
@@ -215,7 +253,7 @@
                 VsDatacenter datacenter = vsObj as VsDatacenter;
                 foreach (VsHostSystem hs in datacenter.HostSystemList)
                 {
-                    if (this.IsUnmountedOnHost(hs))
+                    if (match(hs))
                     {
                         return true;
                     }
